The PJFR logging services in this namespace are thirteen copies of the same class. Each one declares the same two readonly dependencies, the metadata dictionary and the audit setup repository, and the same constructor that assigns them. Only the entity type differs. Any future change to those dependencies has to be made thirteen times, and one copy can easily drift from the rest. Keep the dependencies and their assignment in one shared place. Every service must keep its name, its constructor signature and the closed logging interface it serves, so container registrations keep working unchanged.

Each class in this namespace implements ILoggingService closed over one PJFR entity type. Every one of the thirteen bodies is identical: a private readonly IMetadataDictionary m_MetadataDictionary, a private readonly IAuditSetupRepository m_AuditSetupRepository, and a public constructor taking those two interfaces and storing them unchecked. The file's own header says this outright: the classes differ only in their type argument. The summary on the equipment service says the same, noting that its fields and constructor repeat in every class below.

So the state that is really shared is written out thirteen times. This is a real maintenance hazard. Suppose the services later need a third dependency, or need to read the audit setup in a common way. A maintainer would then have to touch thirteen field blocks and thirteen constructors and hope none is missed. The closing comment on the work-activities constructor already warns that changing one signature would leave it the only one that differs. That warning exists because nothing in the code ties the copies together. I want the dependencies declared and assigned once, with each service reduced to naming its entity and forwarding its arguments.

I plan to add an abstract class, PJFRLoggingServiceBase, at the top of the namespace. It holds the two fields, now protected readonly so that derived services can read them when they grow behaviour. Its protected constructor assigns metadataDictionary and auditSetupRepository exactly as the copies do today, with no null checks, because the current classes have none and I am not adding any. The doc comments that now sit on the equipment service's fields move onto the base fields. That includes the remark that the change request save validators hold the same metadata dictionary interface. Those comments describe the dependencies, not the equipment entity.

Each service then becomes PJFRxxxLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRxxxFull>, or ILoggingService<PJFRSubcontractorHrsWorked> for the hours-worked service. Its public constructor keeps the same two parameters and chains with : base(metadataDictionary, auditSetupRepository), leaving an empty body. The private fields go away from every derived class. Since they were private, nothing outside each class could have referred to them, so removing them cannot break anything elsewhere.

The code itself suggests an obvious alternative: make the base generic, PJFRLoggingServiceBase<TEntity> : ILoggingService<TEntity>, and let each service derive from the closed base alone. I am choosing against it for two reasons. First, whatever constraints ILoggingService puts on its type parameter would have to be restated on the base. I do not want the shared class to depend on getting those exactly right. The entity set already mixes Full types with PJFRSubcontractorHrsWorked, which has no suffix, so I would rather not assume anything about the constraint. Second, keeping ILoggingService<...> written out in each class declaration keeps the closed interface visible where the class is defined. The comments on the two subcontractor services rely on that: they explain that one serves ILoggingService<PJFRSubcontractorHrsWorked> and the other ILoggingService<PJFRSubcontractorFull>. With a non-generic base, the interface list on each class stays the single statement of which closed type the class serves.

I also considered collapsing the thirteen classes into one generic PJFRLoggingService<T> registered for each entity. That is not compatible. The service configuration code registers each class by name. For example, it maps ILoggingService<PJFRExtraFull> to PJFRExtraLoggingService and ILoggingService<PJFRJournalEntryFull> to PJFRJournalEntryLoggingService, through static helpers named after each service. Those type names must survive, so the thirteen classes stay and only their bodies shrink.

Compatibility with registrations is the main thing to check. A Unity RegisterType<TFrom, TTo> call needs TTo to be assignable to TFrom. PJFRExtraLoggingService still lists ILoggingService<PJFRExtraFull> directly, so that holds as before. When resolving, Unity picks the public constructor, and each service still has exactly one public constructor with parameters (IMetadataDictionary, IAuditSetupRepository). Resolution therefore injects the same two dependencies as today. The base constructor is protected and the base is abstract, so the container can neither pick it as a candidate nor instantiate the base by mistake.

Here is a concrete case. Resolving ILoggingService<PJFRLaborFull> today calls new PJFRLaborLoggingService(dict, repo). That sets the labor class's own private m_MetadataDictionary to dict and m_AuditSetupRepository to repo. Afterwards the same call runs the base constructor first, which sets the inherited protected m_MetadataDictionary to dict and m_AuditSetupRepository to repo. The empty derived body then completes. The object a caller receives has the same type and answers to the same interface. Its dependencies hold the same instances.

The null case behaves the same way. Today, new PJFRVisitorLoggingService(null, repo) succeeds and leaves m_MetadataDictionary null in the visitor class. Afterwards it also succeeds and leaves the inherited m_MetadataDictionary null. The base constructor stores its arguments as given, and its doc comment says so, exactly as the equipment constructor's comment does today. I keep that sentence, reworded for the forwarding constructor on the equipment service.

Several comments become false and need mending. The file header says each class shares the two dependencies and every constructor assigns its arguments without checks. Now the base holds the dependencies and assigns them, and the service constructors forward. The equipment summary claims its fields repeat in every class below, which no longer holds, so it should say the dependencies live in the shared base. The work-activities constructor comment is still true: it remains the same two-argument constructor as the others. The summaries saying the subcontractor services serve distinct closed types also stay accurate, because the interface lists are unchanged.

The header also says the classes keep no shared state beyond the dependency instances they are handed. That stays true. The base is not static and holds per-instance fields. Two service instances share nothing unless the container hands both the same dictionary or repository, which it may do today as well.

Moving to a base class has a subtle point: the derived services now inherit protected fields. Any member a derived class might later add with the same name would hide them. No derived class keeps such a field after this rewrite, so there is no hiding now. The m_ prefix convention carries over unchanged, so future code in the services reads the fields under the names it would have used anyway.

A test should pin down that the behaviour is identical. For each of the thirteen entity types, the container should resolve ILoggingService<T> to the same concrete class name as before, and that instance should be a PJFRLoggingServiceBase. Reading the two protected fields through a small derived test double, or by reflection, should return exactly the dictionary and repository instances registered in the container. Passing null for either argument should construct without throwing and leave the corresponding field null. A further check could assert that PJFRSubcontractorHrsWorkedLoggingService is not assignable to ILoggingService<PJFRSubcontractorFull>, and the reverse, so the two subcontractor services stay distinct.

No other file should need to change. The registration helpers refer only to class names and closed interfaces, and both are preserved. No new import is needed, because the base lives in the same namespace and uses only the two interfaces already imported at the top.

@@ -1,11 +1,12 @@
 /*
  * Declares one logging service per PJFR entity type, each implementing ILoggingService closed over
- * that type. They all share the same two readonly dependencies: a metadata dictionary and an audit
- * setup repository. Because each class closes the generic interface over a different type
- * argument, a caller asking for ILoggingService of a particular entity reaches the class written
- * for that entity. The classes keep no shared state beyond whatever dependency instances they are
- * handed. Every constructor assigns its two arguments without checks, so the classes differ only
- * in their type argument.
+ * that type. They all share the same two readonly dependencies, a metadata dictionary and an audit
+ * setup repository, which live once in an abstract base class that every service derives from.
+ * Because each class closes the generic interface over a different type argument, a caller asking
+ * for ILoggingService of a particular entity reaches the class written for that entity. The
+ * classes keep no shared state beyond whatever dependency instances they are handed. The base
+ * constructor assigns its two arguments without checks, and every service constructor forwards
+ * its arguments to it unchanged, so the classes differ only in their type argument.
  */
 using Sage.LANRENO.AccountingCore.Entities;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -15,25 +16,26 @@
 namespace Sage.LANRENO.AccountingServices.Services.PJ.Logging
 {
     /// <summary>
-    /// Serves ILoggingService&lt;PJFREquipmentFull&gt;; the class is identified by its type
-    /// argument, since its fields and constructor repeat in every class below.
-    /// </summary>
-    public class PJFREquipmentLoggingService : ILoggingService<PJFREquipmentFull>
+    /// Shared base for the PJFR logging services. Holds the metadata dictionary and audit setup
+    /// repository that every per-entity service needs, so that each derived class only names the
+    /// logging interface it serves and forwards its constructor arguments here.
+    /// </summary>
+    public abstract class PJFRLoggingServiceBase
     {
         /// <summary>
         /// Set once in the constructor and readonly afterwards. The change request save validators
         /// hold the same metadata dictionary interface.
         /// </summary>
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        /// <summary>
-        /// Audit setup repository, held readonly here as in every class of this namespace.
-        /// </summary>
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
+        protected readonly IMetadataDictionary m_MetadataDictionary;
+        /// <summary>
+        /// Audit setup repository, held readonly here for every class of this namespace.
+        /// </summary>
+        protected readonly IAuditSetupRepository m_AuditSetupRepository;
 
         /// <summary>
         /// Stores both arguments as given; a null argument is kept in its field without complaint.
         /// </summary>
-        public PJFREquipmentLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
+        protected PJFRLoggingServiceBase(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
         {
             m_MetadataDictionary = metadataDictionary;
             m_AuditSetupRepository = auditSetupRepository;
@@ -41,32 +43,40 @@
     }
 
     /// <summary>
+    /// Serves ILoggingService&lt;PJFREquipmentFull&gt;; the class is identified by its type
+    /// argument, since its dependencies live in the shared base and its constructor repeats in
+    /// every class below.
+    /// </summary>
+    public class PJFREquipmentLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFREquipmentFull>
+    {
+        /// <summary>
+        /// Hands both arguments to the shared base as given; a null argument is kept without complaint.
+        /// </summary>
+        public PJFREquipmentLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
+            : base(metadataDictionary, auditSetupRepository)
+        {
+        }
+    }
+
+    /// <summary>
     /// Serves ILoggingService&lt;PJFREventFull&gt;, with the same two dependencies.
     /// </summary>
-    public class PJFREventLoggingService : ILoggingService<PJFREventFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFREventLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFREventFull>
+    {
         public PJFREventLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRExtraFull&gt;.
     /// </summary>
-    public class PJFRExtraLoggingService : ILoggingService<PJFRExtraFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRExtraLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRExtraFull>
+    {
         public PJFRExtraLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
@@ -74,75 +84,55 @@
     /// Serves ILoggingService&lt;PJFRFieldReportFull&gt;, the entity type whose name matches the
     /// PJFR prefix the other types share.
     /// </summary>
-    public class PJFRFieldReportLoggingService : ILoggingService<PJFRFieldReportFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRFieldReportLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRFieldReportFull>
+    {
         public PJFRFieldReportLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRJournalEntryFull&gt;.
     /// </summary>
-    public class PJFRJournalEntryLoggingService : ILoggingService<PJFRJournalEntryFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRJournalEntryLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRJournalEntryFull>
+    {
         public PJFRJournalEntryLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRLaborFull&gt;.
     /// </summary>
-    public class PJFRLaborLoggingService : ILoggingService<PJFRLaborFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRLaborLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRLaborFull>
+    {
         public PJFRLaborLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRMaterialFull&gt;.
     /// </summary>
-    public class PJFRMaterialLoggingService : ILoggingService<PJFRMaterialFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRMaterialLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRMaterialFull>
+    {
         public PJFRMaterialLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRPayrollTimeFull&gt;.
     /// </summary>
-    public class PJFRPayrollTimeLoggingService : ILoggingService<PJFRPayrollTimeFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRPayrollTimeLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRPayrollTimeFull>
+    {
         public PJFRPayrollTimeLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
@@ -151,15 +141,11 @@
     /// serves ILoggingService&lt;PJFRSubcontractorHrsWorked&gt;, a different closed type from the
     /// one the subcontractor class below serves.
     /// </summary>
-    public class PJFRSubcontractorHrsWorkedLoggingService : ILoggingService<PJFRSubcontractorHrsWorked>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRSubcontractorHrsWorkedLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRSubcontractorHrsWorked>
+    {
         public PJFRSubcontractorHrsWorkedLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
@@ -167,45 +153,33 @@
     /// Serves ILoggingService&lt;PJFRSubcontractorFull&gt;, which is distinct from the hours-worked
     /// service above.
     /// </summary>
-    public class PJFRSubcontractorLoggingService : ILoggingService<PJFRSubcontractorFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRSubcontractorLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRSubcontractorFull>
+    {
         public PJFRSubcontractorLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRVisitorFull&gt;.
     /// </summary>
-    public class PJFRVisitorLoggingService : ILoggingService<PJFRVisitorFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRVisitorLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRVisitorFull>
+    {
         public PJFRVisitorLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
     /// <summary>
     /// Serves ILoggingService&lt;PJFRWeatherSiteConditionsFull&gt;.
     /// </summary>
-    public class PJFRWeatherSiteConditionsLoggingService : ILoggingService<PJFRWeatherSiteConditionsFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
+    public class PJFRWeatherSiteConditionsLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRWeatherSiteConditionsFull>
+    {
         public PJFRWeatherSiteConditionsLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 
@@ -213,19 +187,15 @@
     /// Serves ILoggingService&lt;PJFRWorkActivitiesFull&gt;, the last of the thirteen per-entity
     /// classes, built the same way as the rest.
     /// </summary>
-    public class PJFRWorkActivitiesLoggingService : ILoggingService<PJFRWorkActivitiesFull>
-    {
-        private readonly IMetadataDictionary m_MetadataDictionary;
-        private readonly IAuditSetupRepository m_AuditSetupRepository;
-
-        /// <summary>
-        /// Same two-argument constructor as every class above; changing its signature here would
-        /// make it the only one that differs.
+    public class PJFRWorkActivitiesLoggingService : PJFRLoggingServiceBase, ILoggingService<PJFRWorkActivitiesFull>
+    {
+        /// <summary>
+        /// Same two-argument constructor as every class above, forwarded to the shared base;
+        /// changing its signature here would make it the only one that differs.
         /// </summary>
         public PJFRWorkActivitiesLoggingService(IMetadataDictionary metadataDictionary, IAuditSetupRepository auditSetupRepository)
-        {
-            m_MetadataDictionary = metadataDictionary;
-            m_AuditSetupRepository = auditSetupRepository;
+            : base(metadataDictionary, auditSetupRepository)
+        {
         }
     }
 }
